The version mismatch warning in the flyout menu footer sits on its own at the bottom, away from the version text it refers to, and its row stays in the layout even when there is no mismatch. Show the warning directly beside the version text, taking no footer space while the versions match. Tapping the warning must still open the version information.

The version text is a label in row 1, column 0 of the footer grid. The warning about that version is built separately: a vertical StackLayout in row 3, column 0, holding one icon. Between them comes the client scope label in row 2, so a user who sees the warning triangle finds it under the scope text, with nothing tying it to the version. The second problem is visibility. Only the icon is bound to IsVersionMismatch; the StackLayout around it is always visible and always a child of the footer.

That matters because a Grid creates a row for every child position and charges its row spacing for that row, even if the content measures zero. With IsVersionMismatch false, the icon is hidden and the layout is empty, yet row 3 still exists and whatever spacing the footer uses is still added below the scope label. With it true, the icon appears in that extra row, one row below the scope text. Under the new arrangement, false gives just the version text in row 1 and nothing in row 3, while true gives the version text followed by the icon in the same cell.

I could bind the visibility of the outer layout as well, but a hidden child would probably still keep its row in the grid, and the warning would remain detached from the version. Moving the existing layout into row 1, column 0 unchanged would draw the icon over the text. Putting both into one horizontal StackLayout solves both points, since a StackLayout skips hidden children along with the spacing next to them. The wrapper around the icon then has no purpose and can go.

The tap needs care. If I attach it to the shared layout, tapping the plain version text opens the version information even when there is no mismatch, which does not happen today. So the recognizer goes on the icon itself, keeping the OpenVersionInfoCommand binding and the single tap. The old wrapper was aligned to the start and contained only the icon, so the touch area stays practically the same. I also centre the version label vertically, because the 18 point icon is taller than the 11 point text and the two would otherwise look misaligned.

During a mismatch, column 0 may become wider by the icon and its gap, leaving less room for the sync progress in column 1; that is acceptable for a short glyph. I should also check that the footer's row definitions do not reserve a row 3 of their own. A test should build the page and confirm that no footer child is placed in row 3, that the icon shares a parent with the version label, that its visibility follows IsVersionMismatch, and that the tap recognizer is on the icon and not on the shared layout.

@@ -133,12 +133,20 @@
             scopeInfoLabel.SetBinding(Label.TextProperty, "ClientScopeInfo");
             footerGrid.Children.Add(scopeInfoLabel);
 
-            var versionLabel = new Label { FontSize = 11d };
-            Grid.SetRow(versionLabel, 1);
-            Grid.SetColumn(versionLabel, 0);
+            // The version text and its mismatch warning share one cell, so a hidden warning takes no space.
+            var versionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            Grid.SetRow(versionLayout, 1);
+            Grid.SetColumn(versionLayout, 0);
+
+            var versionLabel = new Label
+            {
+                FontSize = 11d,
+                VerticalOptions = LayoutOptions.Center
+            };
             versionLabel.Style = (Style)GetStaticResource(masterResources, "MenuFooterItemLabelStyle");
             versionLabel.SetBinding(Label.TextProperty, "VersionInfo");
-            footerGrid.Children.Add(versionLabel);
+            versionLayout.Children.Add(versionLabel);
+            footerGrid.Children.Add(versionLayout);
 
             var syncProgressLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             Grid.SetRow(syncProgressLayout, 1);
@@ -275,17 +283,6 @@
             syncGrid.Children.Add(syncFailedIcon);
             footerGrid.Children.Add(syncGrid);
 
-            var versionWarningLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetRow(versionWarningLayout, 3);
-            Grid.SetColumn(versionWarningLayout, 0);
-            var versionInfoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            versionInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenVersionInfoCommand");
-            versionWarningLayout.GestureRecognizers.Add(versionInfoTap);
-
             var versionWarningIcon = new Label
             {
                 FontFamily = (OnPlatform<string>)GetStaticResource(masterResources, "FontMaterial"),
@@ -296,8 +293,10 @@
             versionWarningIcon.Text = "\uE002";
             versionWarningIcon.SetDynamicResource(Label.TextColorProperty, "SyncFailedWarningColor");
             versionWarningIcon.VerticalOptions = LayoutOptions.Center;
-            versionWarningLayout.Children.Add(versionWarningIcon);
-            footerGrid.Children.Add(versionWarningLayout);
+            var versionInfoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            versionInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenVersionInfoCommand");
+            versionWarningIcon.GestureRecognizers.Add(versionInfoTap);
+            versionLayout.Children.Add(versionWarningIcon);
 
             rootGrid.Children.Add(footerGrid);
 
